When something goes wrong in one of the jackpot and tournament tests, the damage spreads or stays hidden. A failed check under the German culture leaves that culture active, and a start that fails before the login prompt never shuts the game down. Some preparation can also have no effect unnoticed: rounds that were not shortened, a save that was never written, a private field that no longer exists. Each test should clean up after itself even when it fails, and should fail at the preparation step that did not work. The existing checks must all stay.

These tests lean on a lot of preparation: they switch the culture, start a whole game, rewrite cached game data, read back saves and reach into a private timer. The checks at the end are careful, but the preparation is mostly trusted. I see two weaknesses with one root. When a step fails, its state is not always put back, and when a step has no effect, the test does not always notice.

The clearest case of the first kind is the culture switch in the focus test. It stores the current culture, sets de-DE, loses focus, compares the bots' spin intervals and only then restores the culture. If that comparison fails, the assertion throws and the restoring statement never runs. The game is then torn down under a comma culture. Whether later tests inherit it depends on how the runner flows the culture between them, but a test should not depend on that.

StartPlaying has the same flaw with a larger object. It gets a running game from GameTestHost.Start, then asserts that the login prompt appears, calls the next dialog and adds the balance. The callers dispose the game through a using statement, but that statement only owns what StartPlaying returns. If the prompt never shows, the assertion throws before the return, nobody holds the game and nobody disposes it. Since the game works through singletons and PlayerPrefs, the next start probably meets its leftovers, and one failure can look like several.

The fix there is to wrap everything after the start in a try, dispose the game in a catch and rethrow with a bare throw. A finally is wrong here, because on success the game has to stay alive for the caller. The bare throw keeps the original assertion and its stack trace, so the reported failure is still the missing prompt. The successful path does the same three things in the same order and returns the same game.

For the culture, a try with a finally in the test would also do. I prefer a small disposable scope, because this class already expresses lifetimes with using blocks, and the pairing of switch and restore then cannot be broken by a check placed between them. The scope reads the previous culture in a field initialiser, before its constructor body sets the new one. If creating the culture throws, nothing has been switched yet.

The culture check has a silent side too. In a runtime set up without culture data, a CultureInfo for de-DE can be created and still use a point as its decimal separator. A spin interval of 2.5 is then written and read as 2.5 both ways, and the test passes without having met a comma. With de-DE data present the separator is a comma and nothing changes. I therefore assert the separator inside the scope, before losing focus, so that the condition the comment talks about really holds.

The most serious silent step is ShortTournaments. It runs one Regex.Replace over the game data for tournamentDuration and tournamentInterval and stores whatever comes out. A replace that matches nothing returns its input unchanged and raises no error. Take data holding "tournamentDuration": 10. Today it becomes 1, as intended. If the data were reformatted so that a space stood before the colon, the pattern would miss it, and a duration of 10 would be stored as if it were the short one.

One test would then time out and another would fail its check of the remaining time, which is at least visible. The test that comes back in the wait would not. It moves the timer's start back by 61 seconds, which passes the end of a one-minute round but is only about a tenth of a ten-minute one. The game would come back in the middle of a round, pay nothing and throw nothing, and the test would pass without ever reaching the wait it is named after. That is a false pass, which I consider worse than a confusing failure.

So I handle the two settings one at a time, and assert that the pattern for each occurs in the data before replacing it. For "tournamentDuration": 10 the result is still "tournamentDuration": 1, and the interval is treated the same way. With the space before the colon, the assertion now fails, and its message carries the pattern with the name of the setting. A single check that the data changed at all would be weaker, since one setting could match while the other did not. This assertion runs in the prepare step inside the start itself, so cleaning up after it belongs to GameTestHost, and how it does that still has to be checked.

The same test deletes the Bronze save so that the resume finds nothing to load. Deleting a key that was never there looks exactly the same. If the save were written under another key, the test would go on without having set up its case. I want it to confirm that the save exists before removing it. A small helper that reads a key and fails with the key's name when nothing is stored covers this, and it also serves the other places that read a save, where a missing one currently turns up as an empty string handed to the JSON mapper.

That test also takes two private fields by name, _tournamentTimer and _timerStartTime. GetField gives null for a name that does not exist, so renaming either field ends in a bare NullReferenceException that does not say which one is gone. Putting the lookup in one helper that names the type and the field costs little and leaves the working case alone: same binding flags, same fields, same shift of 61 seconds.

The second half of the focus test has a subtler gap. It loses focus again, reads the Bronze save, moves its start back 11 minutes and expects a new round. But the test itself stored an edited save under that same key earlier. If the second loss of focus wrote nothing, that old text could still be there, its start would be moved back just the same, and the new round would begin as expected. Deleting the key just before focus is lost closes this, because whatever is read afterwards must come from that loss of focus.

The restart test copies six tournament keys and three user keys into a dictionary, all through GetString. For the tournament keys an empty value means the save was not made, so they go through the checked read. I leave the three user keys as a plain copy, because one of them may legitimately hold nothing for a guest and I do not want to invent a requirement. The dictionary ends with the same nine keys and the same values, so storing them before the next start works as before.

No expectation about the game is relaxed, and all the comparisons remain. The new checks only concern conditions the tests already rely on, so in a healthy run every one should hold. I do not see a need for separate tests of the helpers, which are short and are exercised by the tests that use them. What is worth trying by hand is misspelling one setting name, one save key and one field name in turn, to see that each failure points at the right step, and making the login prompt wait fail once to see that the following test still starts cleanly.

@@ -219,16 +219,19 @@
             long prize = round.Prize;
 
             // Saved where the decimal separator is a comma: the bots' spin intervals come back as they were.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            // Losing focus saves the round, and here the save is written while the comma culture
-            // is active.
-            Host.SetFocus(false);
-            // Reading the save back must return the same spin intervals. A value such as 2.5 must
-            // come through being written and read where the separator is a comma.
-            Assert.Equal(round.Users.Select(user => user.SpinInterval), bronze.LoadLastTournamentSnapshot().Users.Select(user => user.SpinInterval));
-            CultureInfo.CurrentCulture = culture;
-            LiveTournamentSuspendSnapshot saved = JsonMapper.Default.ToObject<LiveTournamentSuspendSnapshot>(PlayerPrefs.GetString("Bronze_tournament_data"));
+            using (new CultureScope("de-DE"))
+            {
+                // A runtime without culture data would keep the point as separator, and the check
+                // below would prove nothing.
+                Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                // Losing focus saves the round, and here the save is written while the comma
+                // culture is active.
+                Host.SetFocus(false);
+                // Reading the save back must return the same spin intervals. A value such as 2.5
+                // must come through being written and read where the separator is a comma.
+                Assert.Equal(round.Users.Select(user => user.SpinInterval), bronze.LoadLastTournamentSnapshot().Users.Select(user => user.SpinInterval));
+            }
+            LiveTournamentSuspendSnapshot saved = JsonMapper.Default.ToObject<LiveTournamentSuspendSnapshot>(ReadSave("Bronze_tournament_data"));
             Assert.Equal(round.Id, saved.Id);
             Assert.Equal(points, saved.CurrentUser.Points);
             Assert.Equal(round.Users.Select(user => user.Id), saved.Users.Select(user => user.Id));
@@ -256,8 +259,11 @@
             Assert.True(round.Users.Max(user => user.Wins) >= 8);
 
             // Back in the same timeline with a save of a round already over: a new round begins.
+            // The save edited above is removed first, so the one read next must come from this
+            // loss of focus.
+            PlayerPrefs.DeleteKey("Bronze_tournament_data");
             Host.SetFocus(false);
-            saved = JsonMapper.Default.ToObject<LiveTournamentSuspendSnapshot>(PlayerPrefs.GetString("Bronze_tournament_data"));
+            saved = JsonMapper.Default.ToObject<LiveTournamentSuspendSnapshot>(ReadSave("Bronze_tournament_data"));
             // Moving the start back 11 minutes puts it past the ten-minute round.
             saved.StartTime = saved.StartTime.AddMinutes(-11);
             PlayerPrefs.SetString("Bronze_tournament_data", JsonMapper.Default.ToJson(saved));
@@ -275,11 +281,13 @@
         {
             BestVegasTournament bronze = game.GameManager.Tournament.Tournaments[0];
             Host.SetFocus(false);
+            // The save must be there first, or deleting it would change nothing.
+            ReadSave("Bronze_tournament_data");
             // Deleting the save leaves the resume nothing to load.
             PlayerPrefs.DeleteKey("Bronze_tournament_data");
             // The timer measures the time away from its start: a round (one minute) and more ago.
-            object timer = typeof(BestVegasTournament).GetField("_tournamentTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(bronze);
-            FieldInfo startTime = typeof(TimelinedTimer).GetField("_timerStartTime", BindingFlags.NonPublic | BindingFlags.Instance);
+            object timer = PrivateField(typeof(BestVegasTournament), "_tournamentTimer").GetValue(bronze);
+            FieldInfo startTime = PrivateField(typeof(TimelinedTimer), "_timerStartTime");
             // Reaches the private timer and shifts its start back 61 seconds through reflection.
             startTime.SetValue(timer, ((DateTime)startTime.GetValue(timer)).AddSeconds(-61));
             long credits = Credits;
@@ -326,8 +334,13 @@
             Host.SetFocus(false);
             // The same player starts again: the user's keys go with the tournaments'.
             saved = new[] { "Bronze", "Silver", "Gold" }.SelectMany(tier => new[] { tier + "_tournament_data", tier + "_tournament_bots_data" })
-                .Concat(new[] { "CurrentUserType", "UserData", "LastSyncedGuestUser" })
-                .ToDictionary(key => key, key => PlayerPrefs.GetString(key));
+                .ToDictionary(key => key, key => ReadSave(key));
+            // Every tier must have been saved, but a user key may hold nothing and is copied as it
+            // is.
+            foreach (string key in new[] { "CurrentUserType", "UserData", "LastSyncedGuestUser" })
+            {
+                saved[key] = PlayerPrefs.GetString(key);
+            }
         }
 
         // Started five minutes before the save: the save already holds the bots' play until then.
@@ -377,13 +390,23 @@
             PlayerPrefs.SetInt("ABTestGroup", 1);
             prepare?.Invoke();
         });
-        // Waits for the login prompt, the only starting dialog in this group.
-        Assert.True(game.RunUntilLogged("Showing dialog: FB_Log_In_1"));
-        // Moves past the prompt, as Skip would.
-        DialogManager.Instance.CallNextDialog();
-        // Gives enough credits to bet at every tier.
-        GenericSingleton<MoneySyncManager>.Instance.AddBalance(100000);
-        return game;
+        try
+        {
+            // Waits for the login prompt, the only starting dialog in this group.
+            Assert.True(game.RunUntilLogged("Showing dialog: FB_Log_In_1"));
+            // Moves past the prompt, as Skip would.
+            DialogManager.Instance.CallNextDialog();
+            // Gives enough credits to bet at every tier.
+            GenericSingleton<MoneySyncManager>.Instance.AddBalance(100000);
+            return game;
+        }
+        catch
+        {
+            // The caller's using block never receives a game that fails here, so it is shut down
+            // before the failure goes on.
+            game.Dispose();
+            throw;
+        }
     }
 
     /// <summary>
@@ -395,9 +418,55 @@
         string data = ((TextAsset)Resources.Load("DataFiles/Game")).text;
         // Sets both values to 1; for example, "tournamentDuration": 10 becomes
         // "tournamentDuration": 1.
-        data = Regex.Replace(data, "\"(tournamentDuration|tournamentInterval)\": *\\d+", "\"$1\": 1");
+        foreach (string setting in new[] { "tournamentDuration", "tournamentInterval" })
+        {
+            string pattern = "\"" + setting + "\": *\\d+";
+            // A replace without a match would silently leave the rounds at their full length.
+            Assert.Matches(pattern, data);
+            data = Regex.Replace(data, pattern, "\"" + setting + "\": 1");
+        }
         // Stored under GameProperties, where the tournaments read the cached game data.
         PlayerPrefs.SetString("GameProperties", data);
+    }
+
+    /// <summary>
+    /// The text saved under a key. A key with nothing saved fails here, by name, instead of
+    /// passing on an empty text.
+    /// </summary>
+    private static string ReadSave(string key)
+    {
+        string save = PlayerPrefs.GetString(key);
+        Assert.False(string.IsNullOrEmpty(save), "Nothing is saved under " + key);
+        return save;
+    }
+
+    /// <summary>
+    /// A private instance field, failing with its name when the type no longer has it.
+    /// </summary>
+    private static FieldInfo PrivateField(Type type, string name)
+    {
+        FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(field != null, type.Name + " has no private field " + name);
+        return field;
+    }
+
+    /// <summary>
+    /// Switches the current culture until disposed, so the earlier one comes back even when a
+    /// check inside the scope fails.
+    /// </summary>
+    private sealed class CultureScope : IDisposable
+    {
+        private readonly CultureInfo _previous = CultureInfo.CurrentCulture;
+
+        public CultureScope(string name)
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _previous;
+        }
     }
 
     private static void Store(Dictionary<string, string> prefs)
